A row keeps PR_KASHO, CORNER_KASHO and AGO_TOME_KASHO as separate counts but offers no total, so each screen must add them up and watch three notifications to keep the sum current. Offer a read-only, bindable KASHO_GOKEI. It should be null while all three counts are null, treat a missing count as nothing otherwise, and never overflow. Announce it only when it really changes, after the counts concerned. Also let callers replace all three counts at once with SetKashoCounts, so no intermediate total is announced. Existing notifications and the serialized data must stay as they are.

The three KASHO setters all work the same way at present. Each compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged with its own name. The comment in the PR_KASHO setter says outright that the counts are not summed here, and the header says that no property derives another. So anything that wants the total has to compute it outside the record and has to know that three separate names feed it.

That is awkward for a type whose setters exist to announce changes. A view bound to the record can follow PR_KASHO by itself, but a total has no name to bind to. Every consumer that shows one also has to decide what a null count means, and two consumers can easily decide differently. The record holds all the inputs, so it is the right place to settle that rule once.

I want a property with only a getter that works the sum out from the three fields each time it is read. The alternative is a fourth backing field refreshed by the setters. That would be a second copy of the same fact, which can go stale, and it gains nothing, because adding three numbers costs next to nothing. A computed getter is also right whatever order the counts are filled in, including when a serializer assigns them one at a time.

The null rule needs care. If every null simply counted as zero, a row where nothing has been entered would show 0, exactly like a row where someone entered zeros. If any null made the whole total null, as plain lifted addition would, a row with two counts filled in would show nothing. I take the middle course: null only while all three are null, and otherwise a missing count adds nothing.

The result type is long? rather than int?. The setters accept any int and I do not want to start rejecting values. With PR_KASHO at 2147483647 and CORNER_KASHO at 1, an int sum would wrap to a negative number in an unchecked build or throw in a checked one, and a getter read by data binding should do neither. Widening the first operand before adding gives 2147483648, and three ints can never exceed the range of a long.

Next is the notification. The file's convention is to announce a name only when its value differs, and the total should follow it. Announcing the total whenever any count changes would be simpler, but it would be wrong for a count that goes from null to 0 while another is already filled. So I compare the total before and after, and announce it only if the two differ.

Take a row with PR_KASHO null, CORNER_KASHO 2 and AGO_TOME_KASHO 3. Assigning 4 to PR_KASHO today stores it and calls OnPropertyChanged once, with "PR_KASHO"; nothing says that a sum has moved from 5 to 9. With the new code the same assignment calls it with "PR_KASHO" and then with "KASHO_GOKEI", and the total reads 9. Assigning 0 instead of 4 gives only the "PR_KASHO" call, because the total is 5 before and after.

Setting counts singly has a second cost once a total exists. Suppose a row holds 1, 2 and null, and a screen wants 2, 1 and null. Through the setters the total goes from 3 to 4 and back to 3, so a listener hears two changes for a sum that ends where it began. SetKashoCounts takes all three values, stores them together and then announces "PR_KASHO" and "CORNER_KASHO" only, since the total is 3 on both sides.

That method can also carry the setters. Each setter passes its own new value plus the current values of the other two fields, so the other two compare equal and stay silent. This keeps the comparison, the storing and the order of announcements in one place instead of repeating the total logic three times. A private helper taking a field by reference would serve the setters too, but it would not give callers the single step, and I would then have two routines to keep in agreement.

Inside the method the order matters. I work out all four change flags first, then store all three fields, then notify. A handler that runs on "PR_KASHO" therefore already sees the new CORNER_KASHO and the new total. Because the flags are locals taken before any call, a handler that assigns a count itself cannot upset the decision of the outer call; at worst the total is announced twice, and each listener reads the current value.

For existing callers the setters behave as before for their own names. An equal value, null over null included, still stores nothing new and calls nothing. A different value still lands in the field before the call with the same name. The only thing a caller can notice is the additional "KASHO_GOKEI" call when the sum moves. If some handler marks a row as modified on any name, that is harmless, since a count has changed in that case anyway.

The stored format must not move. The class summary ties serialized element names to the properties that carry DataMember, and in a type marked with DataContract only such members are written. KASHO_GOKEI therefore gets no DataMember, and the summary has to say so, because its claim that every property has one would become false. The header and the comment in the PR_KASHO setter need the same honesty. I also want a remark at the fields that they are to be written only through the shared method, since a direct write would skip the total's announcement.

One point outside this class still has to be checked: whether any code walks the public properties of these records by reflection, for example to map them to columns. Such code would probably look for DataMember or for a setter, and the new property has neither, but it is worth confirming. I expect the inherited OnPropertyChanged simply to raise the event for whatever name it is given.

Tests should pin down the null rule with all counts null, with one count at 0 and with a mixture, and the sum beyond the int range. They should record the sequence of names for a single setter that moves the total, for null to 0 beside a filled count, for the first 0 on an empty row, where the total goes from null to 0 and must be announced, and for SetKashoCounts with the total moved and unmoved. A last one should serialize a record and check that no KASHO_GOKEI element appears and that the total is right after reading it back.

@@ -2,8 +2,11 @@
  * Holds one record of nineteen values (seven strings and twelve nullable ints) as a data contract.
  * Each property's setter compares the incoming value with its backing field and, only when they
  * differ, stores it and calls the inherited OnPropertyChanged with the property's name. No
- * property validates, derives or resets another, so callers may assign them in any order and any
- * may remain null. This class adds nothing beyond storing the values and making those calls.
+ * stored value validates, derives or resets another, so callers may assign them in any order and
+ * any may remain null. Beyond the stored values the class offers KASHO_GOKEI, a read-only total
+ * worked out from PR_KASHO, CORNER_KASHO and AGO_TOME_KASHO each time it is read, and
+ * SetKashoCounts, which replaces those three counts in one step. The total is never serialized; a
+ * change to it is announced through OnPropertyChanged after the counts that caused it.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -13,8 +16,10 @@
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
     /// <summary>
-    /// DataMember is on every property and on no field, so the serialized element names are the
-    /// property names; renaming one breaks reading data written before the rename.
+    /// DataMember is on every stored property and on no field, so the serialized element names are
+    /// the property names; renaming one breaks reading data written before the rename. KASHO_GOKEI
+    /// has no DataMember on purpose: it follows from the three counts, and writing it would change
+    /// the serialized form.
     /// </summary>
     [DataContract]
     public class UdtParapetHiroi : KUserDataTypeBase
@@ -49,6 +54,10 @@
 
         private string _JOIN_KIGO_MIGI;
 
+        /// <summary>
+        /// _PR_KASHO, _CORNER_KASHO and _AGO_TOME_KASHO feed KASHO_GOKEI. Write them only through
+        /// SetKashoCounts; a direct write would leave a change of the total unannounced.
+        /// </summary>
         private int? _PR_KASHO;
 
         private int? _CORNER_KASHO;
@@ -258,13 +267,9 @@
             get { return _PR_KASHO; }
             set
             {
-                // The three KASHO counts are not summed or checked against each other here; each
-                // setter touches only its own field.
-                if (_PR_KASHO != value)
-                {
-                    _PR_KASHO = value;
-                    OnPropertyChanged("PR_KASHO");
-                }
+                // The three KASHO counts are not checked against each other. Each setter hands the
+                // other two through as they are, so only its own count can change.
+                SetKashoCounts(value, _CORNER_KASHO, _AGO_TOME_KASHO);
             }
         }
 
@@ -274,11 +279,7 @@
             get { return _CORNER_KASHO; }
             set
             {
-                if (_CORNER_KASHO != value)
-                {
-                    _CORNER_KASHO = value;
-                    OnPropertyChanged("CORNER_KASHO");
-                }
+                SetKashoCounts(_PR_KASHO, value, _AGO_TOME_KASHO);
             }
         }
 
@@ -288,12 +289,22 @@
             get { return _AGO_TOME_KASHO; }
             set
             {
-                if (_AGO_TOME_KASHO != value)
-                {
-                    _AGO_TOME_KASHO = value;
-                    OnPropertyChanged("AGO_TOME_KASHO");
-                }
-            }
+                SetKashoCounts(_PR_KASHO, _CORNER_KASHO, value);
+            }
+        }
+
+        /// <summary>
+        /// Total of PR_KASHO, CORNER_KASHO and AGO_TOME_KASHO. It is null while all three are null,
+        /// so a row with nothing entered stays distinct from one whose counts add up to zero. Once
+        /// any of them has a value, those still null add nothing.
+        /// </summary>
+        /// <remarks>
+        /// The type is long because the counts accept any int, and three of them can add up to
+        /// more than an int can hold.
+        /// </remarks>
+        public long? KASHO_GOKEI
+        {
+            get { return AddKashoCounts(_PR_KASHO, _CORNER_KASHO, _AGO_TOME_KASHO); }
         }
 
         [DataMember]
@@ -343,5 +354,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces PR_KASHO, CORNER_KASHO and AGO_TOME_KASHO in one step. Each count that differs
+        /// is announced under its own name, and KASHO_GOKEI is announced at most once, after them,
+        /// so listeners never hear of a total made up of old and new counts.
+        /// </summary>
+        /// <param name="prKasho">New value of PR_KASHO; null clears it.</param>
+        /// <param name="cornerKasho">New value of CORNER_KASHO; null clears it.</param>
+        /// <param name="agoTomeKasho">New value of AGO_TOME_KASHO; null clears it.</param>
+        public void SetKashoCounts(int? prKasho, int? cornerKasho, int? agoTomeKasho)
+        {
+            // Everything is compared before anything is stored or announced, so a handler that
+            // assigns a count itself cannot upset these results.
+            bool prChanged = _PR_KASHO != prKasho;
+            bool cornerChanged = _CORNER_KASHO != cornerKasho;
+            bool agoTomeChanged = _AGO_TOME_KASHO != agoTomeKasho;
+            bool gokeiChanged = KASHO_GOKEI != AddKashoCounts(prKasho, cornerKasho, agoTomeKasho);
+
+            _PR_KASHO = prKasho;
+            _CORNER_KASHO = cornerKasho;
+            _AGO_TOME_KASHO = agoTomeKasho;
+
+            if (prChanged)
+            {
+                OnPropertyChanged("PR_KASHO");
+            }
+
+            if (cornerChanged)
+            {
+                OnPropertyChanged("CORNER_KASHO");
+            }
+
+            if (agoTomeChanged)
+            {
+                OnPropertyChanged("AGO_TOME_KASHO");
+            }
+
+            // A count can change while the total does not, for example from null to 0 beside a
+            // count that already has a value.
+            if (gokeiChanged)
+            {
+                OnPropertyChanged("KASHO_GOKEI");
+            }
+        }
+
+        private static long? AddKashoCounts(int? prKasho, int? cornerKasho, int? agoTomeKasho)
+        {
+            if (!prKasho.HasValue && !cornerKasho.HasValue && !agoTomeKasho.HasValue)
+            {
+                return null;
+            }
+
+            // Widening the first operand makes both additions long additions.
+            return (long)prKasho.GetValueOrDefault()
+                + cornerKasho.GetValueOrDefault()
+                + agoTomeKasho.GetValueOrDefault();
+        }
+
     }
 }
